In the cargo area window, the list of attached areas only ever acts on one area. Someone who wants to change the area lock on five areas, or take five areas off, has to pick and apply five times, once per area. Please make removing and applying settings work on every area selected in that list. Where the selected areas differ in a setting, the editor should show that setting as empty or undetermined, and applying should leave each area's own value alone unless the user fills it in. Working with a single area should stay as it is.

The right-hand list keeps its working state in one field, selecttedArea, which LV_Selectted_SelectionChanged fills from LV_Selectted.SelectedItem. SelectedItem is a single object however many rows are highlighted. Btn_Remove_Click takes one Info from that field, and Btn_SetLayer looks up one Name. So the limit to one area comes from that field, and the handlers simply inherit it.

This matters more here than in an ordinary list, because the window already works in bulk in the other direction: both handlers loop over Owners. The window is opened from a menu handler in SCanvas that passes it a list of owners. A user can therefore change one area on many owners in one go, but not many areas, which is an odd asymmetry when the areas need the same lock or overlap setting.

I replace the field with a list, selecttedAreas, filled from SelectedItems. The early return for an empty selection stays, so the last selection remains in force after a plain deselect, just as the single field does now. I also set SelectionMode to Extended in Window_Loaded. That is the ListView default, but the markup may narrow it, and the feature depends on it, so I want it stated next to the rest of the setup.

The harder question is what the editor shows for several areas. The naive answer is to show the first one's values and write them to all. That is dangerous: ticking one check box would also flatten every layer number to the first area's. Since layers are probably what decides stacking, a user who only wants to change a lock must not lose them.

So a setting is filled in only when all selected areas agree on it. A small helper, IsShared, takes the values through Distinct and checks that exactly one remains. Otherwise the layer box is empty, the check boxes get null, which WPF draws as indeterminate, and the constant-lock combo box has nothing chosen. For a single area there is always exactly one distinct value, so the controls show what they show today. Going through Distinct rather than == also keeps that true for a layer of NaN, which does not equal itself under ==.

When applying, those empty states have to mean "leave as it is". The check boxes are simple: IsChecked is already a bool?, and the present IsChecked.Value would throw on null. I keep the nullable value and fall back per area with ??, so setno becomes either the user's choice or that area's own NotCalcAreaLock. The fallback is read inside the owner loop, so each owner's area keeps its own value rather than the first owner's.

The layer text needs more care, because an empty text already has a meaning: nothing at all is written. I keep that rule for one area and let an empty text mean "keep the layer" only when more than one is selected. Text that is present but not a number still stops everything in both cases, since that is a typing mistake and not a choice.

The constant lock has a similar split. With nothing chosen, the present code sets the area to None. For a single area I leave that alone. For several, nothing chosen means they differ, so I skip the assignment. The owner's constant-lock entry is already written only when an item is chosen, so that part needs no new condition, only a comment that tells the truth about both cases.

Take two areas, A on layer 1 and B on layer 3, both with the area lock unchecked, and suppose A comes first in the selection. Today SelectedItem yields A, the box shows 1, and ticking the area-lock box and applying sets NotCalcAreaLock on A only. With the new code the layer box is empty and the check box is clear, because both agree on false. Ticking it and applying gives both areas true, with A still on 1 and B still on 3.

Now suppose the user types 2.5 into that empty box as well. Both areas get LayerInfo 2.5, and so does each owner's layer entry for A and for B. If the user types "abc" instead, TryParse fails, the text is not empty, and neither area changes, lock included. That matches what one area does today with the same text.

The name-keyed entries are written from the same resolved values. For a kept layer the entry receives the area's own LayerInfo, so an entry that is missing gets created with the right number, and one that has drifted is brought into step with its area. I prefer that to skipping the entry, because the existing code already treats area and entry as a pair to be written together.

Matching inside an owner stays by name, and I still take only the first area of each name, so an owner with two areas of the same name does not suddenly have both changed. Owners lacking a name are passed over for that name and still handled for the others. I collect the names before the loop, so nothing that happens to the selection while settings are applied can disturb it.

Removal has a real trap in this respect. Taking an area out of the first owner probably also takes it out of LV_Selectted, which raises the selection handler and replaces selecttedAreas in the middle of the work. Copying the Info references into their own list first avoids that. I deliberately do not reduce them to distinct ones: if two selected areas come from the same catalogue entry, each pass finds the next matching area, so two go and not one. Afterwards the stored list and the selection are both cleared, as the single field is now.

A test should pin down a mixed selection first: differing layers give an empty box, and applying a lock leaves each layer untouched on every owner. It should then check that a single area with an empty layer text still writes nothing, that a non-numeric text writes nothing for several areas, and that removing several selected areas takes all of them from each owner that has them. How the list's own removal interacts with the selection still has to be checked by hand in the running window.

@@ -4,8 +4,9 @@
  * left list is bound to CargoInfoCollection.Instance.CargoAreaInfos. Picking a definition stores
  * it in selectted and updates the Designer preview, and Add builds one area per owner from it. The
  * right list mirrors only the first owner's CargoAreas, kept in step by a CollectionChanged
- * handler. Edits made there are copied to the matching area of every owner and to that owner's
- * name-keyed info lists. The window also handles its own drag, minimise, maximise and close.
+ * handler. One or several areas can be selected there, and edits are copied to the matching areas
+ * of every owner and to that owner's name-keyed info lists. The window also handles its own drag,
+ * minimise, maximise and close.
  */
 using BradeZo.Dispatch;
 using BradeZo.Items;
@@ -69,6 +70,10 @@
 
             Designer.Owner = FirstOwner;
 
+            // Remove and Btn_SetLayer act on every selected area, so the right-hand list has to
+            // allow Ctrl and Shift selection.
+            LV_Selectted.SelectionMode = SelectionMode.Extended;
+
             comboBox = CB_ConstantAreaLock.FindChild<ComboBox>();
 
             // The combo box holds enum names as strings, so later code selects items by
@@ -256,27 +261,41 @@
             this.Close();
         }
 
-        private ICargoArea selecttedArea = null;
-
-        /// <summary>
-        /// Copies the chosen area's settings into the editor controls so that Btn_SetLayer starts
-        /// from the current values. The constant lock is matched as a string against the names
-        /// added in Window_Loaded.
+        /// <summary>
+        /// The areas last selected in LV_Selectted; clearing the selection keeps the previous ones.
+        /// </summary>
+        private List<ICargoArea> selecttedAreas = new List<ICargoArea>();
+
+        /// <summary>
+        /// True when all selected areas have the same value for the setting that read returns.
+        /// </summary>
+        private bool IsShared<T>(Func<ICargoArea, T> read)
+        {
+            return selecttedAreas.Select(read).Distinct().Count() == 1;
+        }
+
+        /// <summary>
+        /// Copies the selected areas' settings into the editor controls so that Btn_SetLayer starts
+        /// from the current values. A setting that differs between the areas is shown empty or
+        /// indeterminate. The constant lock is matched as a string against the names added in
+        /// Window_Loaded.
         /// </summary>
         private void LV_Selectted_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (LV_Selectted.SelectedItem == null)
                 return;
 
-            selecttedArea = LV_Selectted.SelectedItem as ICargoArea;
-
-            TB_LayerNumber.FindChild<TextBox>().Text = selecttedArea.LayerInfo.ToString();
-
-            CB_NotAreaLock.FindChild<CheckBox>().IsChecked = selecttedArea.NotCalcAreaLock;
-
-            CB_ConstantAreaLock.FindChild<ComboBox>().SelectedItem = selecttedArea.ConstantAreaLock.ToString();
-
-            CB_OverlapShow.FindChild<CheckBox>().IsChecked = selecttedArea.OverlapShow;
+            selecttedAreas = LV_Selectted.SelectedItems.Cast<ICargoArea>().ToList();
+
+            var first = selecttedAreas[0];
+
+            TB_LayerNumber.FindChild<TextBox>().Text = IsShared(x => x.LayerInfo) ? first.LayerInfo.ToString() : string.Empty;
+
+            CB_NotAreaLock.FindChild<CheckBox>().IsChecked = IsShared(x => x.NotCalcAreaLock) ? first.NotCalcAreaLock : (bool?)null;
+
+            CB_ConstantAreaLock.FindChild<ComboBox>().SelectedItem = IsShared(x => x.ConstantAreaLock) ? first.ConstantAreaLock.ToString() : null;
+
+            CB_OverlapShow.FindChild<CheckBox>().IsChecked = IsShared(x => x.OverlapShow) ? first.OverlapShow : (bool?)null;
         }
 
         /// <summary>
@@ -369,73 +388,94 @@
         }
 
         /// <summary>
-        /// Each owner's area is found by comparing Info with the selected area's Info. Because the
+        /// Removes every selected area from all owners. Each owner's area is found by comparing
+        /// Info with the selected area's Info. Because the
         /// operands are interface-typed, == is reference equality, so this finds the areas built
         /// from the same catalogue entry. The name-keyed info lists are left as they are, and a
         /// later Add resets them.
         /// </summary>
         private void Btn_Remove_Click(object sender, RoutedEventArgs e)
         {
-            if (selecttedArea == null || Owners == null)
+            if (selecttedAreas.Count == 0 || Owners == null)
                 return;
 
-            var selectedinfo = selecttedArea.Info;
+            // The infos are copied out first, because a removal can change the list selection and
+            // with it selecttedAreas.
+            var selectedinfos = selecttedAreas.Select(x => x.Info).ToList();
 
             foreach (var item in Owners)
             {
-                var area = item.CargoAreas.Where(x => x.Info == selectedinfo).FirstOrDefault();
-
-                if (area == null)
-                    continue;
-
-                CargoInfoCollection.Instance.CargoAreaRemove(area as CargoArea, item);
-            }
-
-            // Clearing the stored area and the list selection makes another Remove or SetLayer
+                foreach (var selectedinfo in selectedinfos)
+                {
+                    var area = item.CargoAreas.Where(x => x.Info == selectedinfo).FirstOrDefault();
+
+                    if (area == null)
+                        continue;
+
+                    CargoInfoCollection.Instance.CargoAreaRemove(area as CargoArea, item);
+                }
+            }
+
+            // Clearing the stored areas and the list selection makes another Remove or SetLayer
             // click return early until a new area is picked.
-            selecttedArea = null;
+            selecttedAreas.Clear();
             LV_Selectted.SelectedItem = null;
         }
 
         /// <summary>
-        /// Applies the editor values to the area with the selected area's Name in every owner,
+        /// Applies the editor values to the areas with the selected areas' names in every owner,
         /// matching by name rather than by Info as Remove does. It also updates or creates the
-        /// owner's layer, area-lock and overlap entries. IsChecked.Value needs both check boxes to
-        /// be checked or unchecked, not indeterminate.
+        /// owner's layer, area-lock and overlap entries. An indeterminate check box leaves that
+        /// setting of each area as it is, and so does an empty layer or constant lock when several
+        /// areas are selected.
         /// </summary>
         private void Btn_SetLayer(object sender, RoutedEventArgs e)
         {
-            if (selecttedArea == null)
+            if (selecttedAreas.Count == 0)
                 return;
 
             var selectted = TB_LayerNumber.FindChild<TextBox>().Text;
 
-            bool setno = CB_NotAreaLock.FindChild<CheckBox>().IsChecked.Value;
-
-            bool overlapflat = CB_OverlapShow.FindChild<CheckBox>().IsChecked.Value;
-
-            // This is null when no constant-lock item is chosen, and that case is handled below as
-            // None.
+            bool? notcalc = CB_NotAreaLock.FindChild<CheckBox>().IsChecked;
+
+            bool? overlap = CB_OverlapShow.FindChild<CheckBox>().IsChecked;
+
+            // This is null when no constant-lock item is chosen. That case is handled below as
+            // None for one area and as no change for several.
             string selconst = CB_ConstantAreaLock.FindChild<ComboBox>().SelectedItem?.ToString();
 
-            // When the layer text is empty or not a number, nothing is written, including the
-            // lock and overlap settings.
-            if (!string.IsNullOrEmpty(selectted) && double.TryParse(selectted, out _))
+            bool several = selecttedAreas.Count > 1;
+            bool keeplayer = several && string.IsNullOrEmpty(selectted);
+
+            var names = selecttedAreas.Select(x => x.Name).ToList();
+
+            // When the layer text is not a number, or is empty with one area selected, nothing is
+            // written, including the lock and overlap settings.
+            if (keeplayer || (!string.IsNullOrEmpty(selectted) && double.TryParse(selectted, out _)))
             {
                 foreach (var item in Owners)
                 {
-                    var area = item.CargoAreas.Where(x => x.Name == selecttedArea.Name).FirstOrDefault();
-
-                    if (area != null)
+                    // The first area of each name is taken, and names the owner lacks are skipped.
+                    var areas = names.Select(name => item.CargoAreas.Where(x => x.Name == name).FirstOrDefault()).Where(x => x != null).ToList();
+
+                    foreach (var area in areas)
                     {
                         // The layer text is parsed as a double, so "2.5" gives LayerInfo 2.5,
-                        // using the same current culture as the TryParse check above.
-                        area.LayerInfo = Convert.ToDouble(selectted);
+                        // using the same current culture as the TryParse check above. A setting
+                        // left open in the editor takes the area's own value.
+                        double layer = keeplayer ? area.LayerInfo : Convert.ToDouble(selectted);
+                        bool setno = notcalc ?? area.NotCalcAreaLock;
+                        bool overlapflat = overlap ?? area.OverlapShow;
+
+                        area.LayerInfo = layer;
                         area.NotCalcAreaLock = setno;
                         area.OverlapShow = overlapflat;
 
                         if (string.IsNullOrEmpty(selconst))
-                            area.ConstantAreaLock = CargoAreaConstantAreaLockEnum.None;
+                        {
+                            if (!several)
+                                area.ConstantAreaLock = CargoAreaConstantAreaLockEnum.None;
+                        }
                         else
                         {
                             // If the name does not parse, temp keeps the enum's zero value, and
@@ -445,22 +485,22 @@
                             area.ConstantAreaLock = temp;
                         }
 
-                        var arealayer = item.CargoAreasLayerInfos.Where(x => x.Name == selecttedArea.Name).FirstOrDefault();
+                        var arealayer = item.CargoAreasLayerInfos.Where(x => x.Name == area.Name).FirstOrDefault();
 
                         if (arealayer != null)
                         {
-                            arealayer.LayerInfo = Convert.ToDouble(selectted);
+                            arealayer.LayerInfo = layer;
                         }
                         else
                         {
                             item.CargoAreasLayerInfos.Add(new CargoAreaLayerInfo()
                             {
-                                Name = selecttedArea.Name,
-                                LayerInfo = Convert.ToDouble(selectted)
+                                Name = area.Name,
+                                LayerInfo = layer
                             });
                         }
 
-                        var areaNotCalcAreaLock = item.CargoAreaCalcAreaLockInfos.Where(x => x.Name == selecttedArea.Name).FirstOrDefault();
+                        var areaNotCalcAreaLock = item.CargoAreaCalcAreaLockInfos.Where(x => x.Name == area.Name).FirstOrDefault();
 
                         if (areaNotCalcAreaLock != null)
                         {
@@ -470,12 +510,12 @@
                         {
                             item.CargoAreaCalcAreaLockInfos.Add(new CargoAreaCalcAreaLockInfo()
                             {
-                                Name = selecttedArea.Name,
+                                Name = area.Name,
                                 NotCalc = setno
                             });
                         }
 
-                        var overlapShow = item.CargoAreaOverlapShowInfos.Where(x => x.Name == selecttedArea.Name).FirstOrDefault();
+                        var overlapShow = item.CargoAreaOverlapShowInfos.Where(x => x.Name == area.Name).FirstOrDefault();
 
                         if (overlapShow != null)
                         {
@@ -485,21 +525,21 @@
                         {
                             item.CargoAreaOverlapShowInfos.Add(new CargoAreaOverlapShowInfo()
                             {
-                                Name = selecttedArea.Name,
+                                Name = area.Name,
                                 Show = overlapflat
                             });
                         }
 
                         // The constant-lock info entry is written only when an item is chosen.
-                        // With no choice, the area itself gets None while the owner's existing
-                        // entry keeps its old value.
+                        // With no choice, the owner's existing entry keeps its old value, while a
+                        // single selected area itself gets None.
                         if (!string.IsNullOrEmpty(selconst))
                         {
                             try
                             {
                                 Enum.TryParse(selconst, out CargoAreaConstantAreaLockEnum temp);
 
-                                var areaConstantAreaLock = item.CargoAreaConstantAreaLockInfos.Where(x => x.Name == selecttedArea.Name).FirstOrDefault();
+                                var areaConstantAreaLock = item.CargoAreaConstantAreaLockInfos.Where(x => x.Name == area.Name).FirstOrDefault();
 
                                 if (areaConstantAreaLock != null)
                                 {
@@ -510,7 +550,7 @@
                                 {
                                     item.CargoAreaConstantAreaLockInfos.Add(new CargoAreaConstantAreaLockInfo()
                                     {
-                                        Name = selecttedArea.Name,
+                                        Name = area.Name,
                                         ConstantAreaLock = temp
                                     });
                                 }
